In a ranked game, UpdateActive raises the invalid-game error in the first frame that the validity check fails. A member whose persona or lobby data is missing for a moment is left out of the team count, so one bad frame can end a match for good, with no warning. A game should have to stay invalid for five seconds in a row before it is ended, and should carry on if it recovers sooner. Other code, such as the HUD, should be able to learn when such an exit is pending or called off, and how much time is left.

The check in UpdateActive is a plain condition: no error is pending and IsGameValid() is false. When both hold, the game lobby gets TriggerError with eInvalidGame and m_quitDueToInvalidGame becomes true, all in that same frame. Nothing remembers whether the frame before was fine, and nothing looks at whether the next one would be.

That would do if the answer from IsGameValid were always settled, but it is a snapshot. The comment over the team tally says that members without a persona or DAOLobby are not counted. A player who is still in the lobby but whose data is absent for an instant therefore vanishes from the count, and a team made up of that one player drops to zero. Whether that data really comes and goes during play has to be checked in the persona code, but the tally plainly allows for it, and the price of a wrong answer is a ranked match lost.

Take two members, one on TeamA and one on the other team. Normally the counts are 1 and 1 and the game is valid. If the second member's DAOLobby is missing for one frame, the counts are 1 and 0. Under the present lines that frame raises the error and the match is over, even if the counts are back to 1 and 1 a frame later. With the grace period, that frame only marks an exit as pending with the timer at 0, and the next valid frame takes the mark away again.

Now take the case the comment itself gives, three members all on TeamA, with counts 3 and 0. Here the game really is broken and should end. Today it ends at once. With the new rule it ends once the timer reaches 5.0, so if each frame adds 0.1 seconds the exit comes about fifty frames after the first invalid one. The error, its reason and the m_quitDueToInvalidGame flag are the same as before; only the moment moves.

I could loosen the tally instead, for example by treating an uncounted member as present on some team. I decide against it because IsGameValid is public and answers a simple question about the current moment. Guessing a team for a member whose data is missing would make that answer wrong in the other direction, and a member who never gets data back would hide a broken game indefinitely. Leaving the answer alone and being patient about acting on it keeps the two concerns apart. The tally only gains a comment saying why its result is not acted on at once.

The grace period has to be continuous. If the timer merely added up invalid frames over a whole race, several unrelated glitches could sum to five seconds and end a healthy match. So any valid frame clears the pending mark, and the timer starts from zero whenever the mark changes. The first invalid frame adds no time either, because its delta covers a stretch in which the game was, as far as anyone knows, still fine.

For the clock I use unscaled time, so that a changed time scale cannot stretch or stop the countdown. Unscaled time has its own trap: after a long hitch, one frame can report many seconds. An eight-second stall would then use up the entire grace in a single step, just when the lobby data is most likely to be stale. I cap each step at Unity's maximumDeltaTime, so a stall counts as one ordinary long frame and the lobby gets several more frames to recover.

The order of the condition matters. The error check stays first, so while another error is pending the countdown is neither started nor advanced. If an invite or a disconnect has already been raised, that error decides how the level ends, and a second, slower reason must not compete with it. Once the timer has run out, the helper keeps returning true for as long as the game remains invalid, so if the error id is still None in the next frame the trigger repeats, exactly as the present condition does.

A silent five-second wait would only be half of an improvement, since a player whose opponents have gone would sit in an empty race and then be thrown out. The state therefore exposes whether an exit is pending and the seconds remaining, and raises an event when the pending flag flips. An event suits this program: OP_HUD already subscribes to one on GameStateLevel.Instance(). The remaining time is a property and not an event argument, because a display would read it every frame anyway. It is held at zero or above, so a last overshooting step never shows a negative number.

The pending flag must not outlive its reason, and there are two exits besides recovery. The first is TriggerResults, which sets m_hasFinished; after that the validity check is no longer run, so nothing would ever clear the mark. I clear it right there, before TriggerFinish puts the finish flow in motion, so that any warning is withdrawn first.

The second is deactivation. A player can leave the level, or the expired countdown itself can end it, while the mark is still set. OnStartDeactivating already releases the outstanding pauses at its top, and clearing the mark next to that means listeners hear about it before the level is torn down. It also means that the next activation starts clean without another reset. The m_quitDueToInvalidGame flag is left alone there, since its purpose is to be read after the level ends.

All changes of the flag go through one small method that does nothing when the value is already right. Valid frames call it constantly and must raise no event, and the same goes for the calls on finishing and on deactivation when nothing is pending. With the timer reset in the same place, no path can flip the flag and forget the timer.

What shifts for others is timing. Anything reading QuitDueToInvalidGame now sees it turn true up to several seconds later than today, though still before the level goes away through this error. I keep the length as a constant, because I see no need yet for modes to differ, and a setting could follow if one appears. Five seconds is a judgement: long enough to ride out a brief gap in lobby data, short enough that nobody races alone for long.

A test should pin down that one invalid frame followed by a valid one raises no error and gives exactly two events, true and then false. It should also show that two invalid spells of three seconds with a valid frame between them do not end the game, while one unbroken spell past five seconds raises eInvalidGame and sets QuitDueToInvalidGame. Further cases worth having are a single huge frame that must not end the game alone, and TriggerResults during a countdown, after which nothing is pending and the remaining time reads zero.

@@ -84,6 +84,44 @@
         get { return m_quitDueToInvalidGame; }
     }
 
+    /// <summary>
+    /// Seconds a game has to stay invalid, without a valid frame in between, before UpdateActive
+    /// ends it.
+    /// </summary>
+    private const float c_invalidGameGraceSeconds = 5.0f;
+    /// <summary>
+    /// Seconds the current invalid spell has lasted; reset whenever m_isInvalidGamePending flips.
+    /// </summary>
+    private float m_invalidGameTimer = 0.0f;
+    /// <summary>
+    /// True from the first invalid frame until the game is valid again, the race is finished or
+    /// the level deactivates.
+    /// </summary>
+    private bool m_isInvalidGamePending = false;
+    public bool IsInvalidGamePending
+    {
+        get { return m_isInvalidGamePending; }
+    }
+    /// <summary>
+    /// Seconds left before the invalid game is ended, or zero when no such exit is pending.
+    /// </summary>
+    public float InvalidGameTimeRemaining
+    {
+        get
+        {
+            if(!m_isInvalidGamePending)
+                return 0.0f;
+            return UnityEngine.Mathf.Max(c_invalidGameGraceSeconds - m_invalidGameTimer, 0.0f);
+        }
+    }
+
+    public delegate void OnInvalidGamePendingChangedDelegate(bool pending);
+    /// <summary>
+    /// Raised with true when an invalid game starts its grace period, and with false when the
+    /// pending exit is called off or the level ends.
+    /// </summary>
+    public event OnInvalidGamePendingChangedDelegate OnInvalidGamePendingChanged;
+
     //
 
     public override bool InGame()
@@ -207,6 +245,9 @@
         // Reset game pause and audio flow
         while (m_pauseRequestCount > 0)
             SetGamePaused(false);
+
+        // Withdraw any pending invalid-game exit while its listeners can still react to it
+        SetInvalidGamePending(false);
 
         // Remove events
         Gameplay.LevelFlow.Instance().OnEntrantFinished -= OnEntrantFinish;
@@ -340,8 +381,9 @@
                         }
                     }
 
-                    // If the game's invalid, trigger an exit
-                    if (Engine.GameStateManager.Instance().ErrorId == GameStateManager.Error.None && IsGameValid() == false)
+                    // If the game has stayed invalid for the whole grace period, trigger an exit.
+                    // While another error is pending the countdown is neither started nor advanced.
+                    if (Engine.GameStateManager.Instance().ErrorId == GameStateManager.Error.None && UpdateInvalidGameCountdown())
                     {
                         // The invalid-game exit also records m_quitDueToInvalidGame for readers of
                         // QuitDueToInvalidGame.
@@ -591,6 +633,9 @@
         if(CurrentStatus == GameState.Status.Active)
         {
             m_hasFinished = true;
+            // UpdateActive stops checking validity from here on, so a pending exit has to be
+            // called off now.
+            SetInvalidGamePending(false);
             TriggerFinish();
         }
     }
@@ -665,6 +710,9 @@
             // Otherwise, tally up the members in the game
             else if(LevelLoadingContext.Instance().TeamsEnabled)
             {
+                // The tally is a snapshot of this frame: a member whose data is missing for a
+                // moment can leave a team empty, so UpdateActive acts on an invalid result only
+                // once it has lasted for the grace period.
                 // Members without a persona or DAOLobby are not counted, and any team choice other
                 // than TeamA counts toward nSoulTeamCount. Example: three members all on TeamA
                 // give counts 3 and 0, so the game is invalid. Ranked games without teams and with
@@ -703,4 +751,45 @@
 
         return bGameValid;
     }
+
+    /// <summary>
+    /// Advances the grace period of an invalid game by one frame, or calls it off if the game is
+    /// valid. Returns true once the game has been invalid for the whole period, and keeps doing so
+    /// for as long as it remains invalid.
+    /// </summary>
+    private bool UpdateInvalidGameCountdown()
+    {
+        if(IsGameValid())
+        {
+            SetInvalidGamePending(false);
+            return false;
+        }
+
+        // The first invalid frame only starts the countdown; the time before it is not counted.
+        if(!m_isInvalidGamePending)
+        {
+            SetInvalidGamePending(true);
+            return false;
+        }
+
+        // Unscaled time keeps the countdown independent of the time scale. Each step is capped so
+        // that a single long hitch cannot use up the whole grace period.
+        m_invalidGameTimer += UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime);
+        return m_invalidGameTimer >= c_invalidGameGraceSeconds;
+    }
+
+    /// <summary>
+    /// Restarts the timer and raises OnInvalidGamePendingChanged, but only when the pending state
+    /// actually flips.
+    /// </summary>
+    private void SetInvalidGamePending(bool pending)
+    {
+        if(m_isInvalidGamePending != pending)
+        {
+            m_invalidGameTimer = 0.0f;
+            m_isInvalidGamePending = pending;
+            if(OnInvalidGamePendingChanged != null)
+                OnInvalidGamePendingChanged(pending);
+        }
+    }
 }
